Screen fades run on scaled game time only. If a scene fades while Time.timeScale is 0, for example from a pause menu, the fade never completes by itself: the finish callback never arrives, and an overlay without tap-to-skip stays up blocking touches. In slow motion, fades drag out in the same way.

Let a caller ask, in the same chained style as the other settings, for a fade that takes its duration in real time whatever the time scale is. Tapping to skip must still end such a fade cleanly. Fades that do not ask for this must behave as they do now.

StartFading sets the overlay's starting alpha, hands the visible change to TweenAlpha.Begin and starts the Schedule coroutine, which calls Finish when its wait is over. The comment above that call already admits the gap: the wait is a WaitForSeconds, so with Time.timeScale at 0 it never ends, and only a tap gets the caller to its callback. That tap exists only if SkipOnClick was chained, and at least one caller, NewGameOrContinuePanel, goes from ScreenColor straight to OnFadingFinish.

The mode has to be something callers choose. Several scenes chain these setters today, and some may rely on a fade slowing down along with the game, so switching every fade to real time would alter results nobody asked to alter. A chained IgnoreTimeScale, returning the component like its neighbours, fits the way fades are built. It has to come before FadeIn or FadeOut, because those return void and StartFading reads the flag once. With the flag unset, StartFading still reaches the same TweenAlpha.Begin call and the same Schedule coroutine.

Replacing only the wait would leave the job half done. The alpha comes from TweenAlpha, and I would still have to check which clock it follows; if it follows scaled time, the callback would fire while the screen had not visibly changed. I would rather not rest the feature on that, so in the new mode one coroutine, UnscaledFade, adds up Time.unscaledDeltaTime and drives both the alpha and the ending. The two can't drift apart, and no tween is started that could compete for the same colour. The ramp is linear, which is probably close to what the tween gives, though its curve is worth a look by eye.

Take FadeOut(2f) with the time scale at 0. Under the present lines the alpha starts at 0 and Schedule waits forever, so the callback never comes. With IgnoreTimeScale and, for easy numbers, frames of half a real second, the alpha goes 0.25, 0.5, 0.75, 1, and Finish runs on the frame after that. For FadeIn(2f) at a time scale of 0.5, the present timer needs about four real seconds; the new mode needs about two, going from 1 down to 0.

Skipping needs care. Finish forces the alpha to 1 after a fade-out, but a coroutine still in its loop would write a lower value on the next frame and reopen the screen that was just covered. So Finish first stops the running unscaled fade. I keep the IEnumerator in a field for that purpose instead of calling StopAllCoroutines, which would also cancel the Schedule timer and so touch the default path. When the fade runs to its natural end, the coroutine clears the field before calling Finish, so it never tries to stop itself.

The overlay outlives a fade-out, so the same component could be asked to fade again, even from inside the callback. StartFading therefore also stops any unscaled fade still in progress before beginning the next, otherwise two loops would fight over the alpha. Stopping at the top of Finish, ahead of the callback, means a fade started by that callback is not killed by the one that just ended.

A zero duration is the other edge. The coroutine yields once before its loop, so Finish does not run inside the FadeIn or FadeOut call, and the loop is then skipped, which also avoids dividing by zero. A long frame, say after loading, can use up much of the duration in one step because it counts as real time; Mathf.Lerp clamps the fraction, so the alpha never overshoots. I accept that jump as the honest meaning of real time.

A test should set Time.timeScale to 0, start an unscaled fade-out, and check that the callback fires once and the alpha ends at 1. A second should tap midway and check that the alpha is still 1 some frames later, with no second callback. A third should run a fade without the option at time scale 0 and confirm that it still waits. The header comment also has to mention the second way of running, since a tween plus a timer is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen Image overlay. Create adds this component to the object made by
  * ralviRenTouchBlockScreen.Create, and chained setters set the colour, the callback and
- * tap-to-skip. FadeIn or FadeOut starts a TweenAlpha and a timer. When the timer ends, or the
+ * tap-to-skip. FadeIn or FadeOut starts a TweenAlpha and a timer, or, after IgnoreTimeScale,
+ * one coroutine on unscaled time that does both jobs. When the time is up, or the
  * overlay is clicked after SkipOnClick, Finish runs and then calls the callback.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 
         System.Action onFadingFinish = null;
         bool isFadeIn;
+        bool ignoreTimeScale = false;
+        IEnumerator unscaledFade = null;
 
         public static ralviRenScreenFading Create(GameObject rootObject)
         {
@@ -44,6 +47,14 @@
             return this;
         }
 
+        // Makes the fade last its duration in real time, even when Time.timeScale is 0.
+        // Call it before FadeIn or FadeOut.
+        public ralviRenScreenFading IgnoreTimeScale()
+        {
+            ignoreTimeScale = true;
+            return this;
+        }
+
         // 基本は FadeOut と FadeIn
 
         // フェードイン(fade up) ： パーッ
@@ -68,11 +79,19 @@
             c.a = isFadeIn ? 1 : 0;
             GetComponent<UnityEngine.UI.Image>().color = c;
 
+            StopUnscaledFade();
+            if (ignoreTimeScale)
+            {
+                unscaledFade = UnscaledFade(duration);
+                StartCoroutine(unscaledFade);
+                return;
+            }
+
             TweenAlpha.Begin(this.gameObject, duration, isFadeIn ? 0 : 1);
 
 
             // WaitForSeconds runs on scaled time, so when Time.timeScale is 0 the timer never
-            // finishes and only a skip ends the fade.
+            // finishes and only a skip ends the fade. IgnoreTimeScale is for that case.
             StartCoroutine(Schedule(duration));
         }
 
@@ -82,8 +101,41 @@
             Finish();
         }
 
+        IEnumerator UnscaledFade(float duration)
+        {
+            var image = GetComponent<UnityEngine.UI.Image>();
+            float from = isFadeIn ? 1 : 0;
+            float elapsed = 0;
+
+            // Wait a frame first, so even a zero duration does not finish inside FadeIn or FadeOut.
+            yield return null;
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                Color c = image.color;
+                c.a = Mathf.Lerp(from, 1 - from, elapsed / duration);
+                image.color = c;
+                yield return null;
+            }
+
+            unscaledFade = null;
+            Finish();
+        }
+
+        void StopUnscaledFade()
+        {
+            if (unscaledFade != null)
+            {
+                StopCoroutine(unscaledFade);
+                unscaledFade = null;
+            }
+        }
+
         void Finish()
         {
+            // After a skip, a running unscaled fade would overwrite the alpha set below.
+            StopUnscaledFade();
+
             // A finished fade-in has cleared the screen, so the overlay is destroyed; after a
             // fade-out, alpha is forced to 1 so the screen is fully covered even when skipped
             // early.
